NPCAnimator offers public hooks for the end of the spawn and despawn animations, but subscribing to them does nothing because the exit handling only ever talks to the owner. Outside code should be told when either animation ends, even if no owner is set. For despawning, it must be told while the NPC is still there, and a faulty listener must not stop the NPC from despawning.

ActionSpawnAnimationExit and ActionDespawnAnimationExit are public UnityAction fields, so they read as an invitation to subscribe. The two exit handlers never touch them, though. OnSpawnExit checks for the "Spawn" state and calls Owner.OnAnimatorSpawnStateExit(), and OnDestroyExit checks for "Destroy" and calls Owner.Despawn(). Someone who attaches a sound or a quest step to either field gets silence and no hint why. These handlers already know exactly when each animation ends, so they are the natural place to raise the hooks. Routing it through NPC would only spread the same knowledge over two classes.

The order matters, and it differs between the two. On spawn I notify the owner first and the listeners second, so a listener finds an NPC that has already handled the end of its own spawn. On destroy the listeners have to go first, because Owner.Despawn() probably deactivates, pools or destroys the object, and a listener that wants the position for an effect would come too late. I keep the calls outside the Owner check, since an animator without an owner still finishes its animations. I write these ordering rules beside the fields, where a subscriber will look.

Running listeners ahead of Despawn brings a new risk: an exception in one of them would skip the despawn and leave the NPC standing after its destroy animation. I put the invocation in a try block and the owner call in finally. The exception still propagates, so the mistake is not hidden, but the despawn happens anyway. The spawn side needs no such protection because the owner has already been called by then. The Owner null check in the destroy handler stays after the listeners, so it is evaluated against whatever they leave behind.

Take an exit from "Spawn" with an owner and one listener on ActionSpawnAnimationExit. Today the owner is called and the listener is not; with the change the owner is called and then the listener, once. For an exit from "Destroy" with a listener that throws, today the listener never runs and Despawn does; afterwards the listener runs, Despawn still runs, and the exception carries on upward. With both fields left null, the owner receives the same single call as now, and an exit from a state such as "Idle" raises neither hook.

Listeners are not cleared after a call, so if NPCs are reused, a subscriber hears every later exit until it unsubscribes. That is how a plain delegate field behaves, and I state it in the comment. It still has to be checked that no other code invokes these fields itself, because listeners would then be called twice. A test should pin the order on both sides, the calls with a null Owner, and the despawn after a throwing listener.

@@ -14,7 +14,12 @@
     {
         public NPC Owner;                       // 이 컴포넌트를 소유하는 NPC
 
+        // Invoked each time the Spawn state is exited, after the owner has been notified.
+        // Listeners are kept between calls; remove them with -= when they are done.
         public UnityAction ActionSpawnAnimationExit;
+
+        // Invoked each time the Destroy state is exited, before the owner is despawned, so
+        // listeners can still use the NPC. Listeners are kept between calls here as well.
         public UnityAction ActionDespawnAnimationExit;
 
         protected override void OnInit()
@@ -101,6 +106,11 @@
                 {
                     Owner.OnAnimatorSpawnStateExit();
                 }
+
+                if (ActionSpawnAnimationExit != null)
+                {
+                    ActionSpawnAnimationExit.Invoke();
+                }
             }
         }
 
@@ -108,9 +118,20 @@
         {
             if (stateInfo.IsName("Destroy"))
             {
-                if (Owner != null)
+                try
                 {
-                    Owner.Despawn();
+                    if (ActionDespawnAnimationExit != null)
+                    {
+                        ActionDespawnAnimationExit.Invoke();
+                    }
+                }
+                finally
+                {
+                    // An exception in a listener must not leave the NPC in the scene.
+                    if (Owner != null)
+                    {
+                        Owner.Despawn();
+                    }
                 }
             }
         }
